A game environment is filled in field by field after construction, and nothing on it says which fields are still null. A forgotten one only surfaces later, when some consumer dereferences it. Let wiring code ask an environment, at any moment, which of these fields are unset, by name and in a stable order. Asking must not fail or change anything, because some fields may legitimately stay empty.

GameEnvironment is a holder that gets wired in steps. The constructor assigns only Game and ResponseConverter, and the header comment says that every other member is a public field that stays null until it is set after construction. Consumers read those fields when they are built, so both a missing assignment and a late one matter. Today the only way to find a gap is to test each field by hand or to wait for a consumer to fail. For instance, a Slot117 component reads gameEnvironment.ReelConfig.SymbolSize, which throws a NullReferenceException if ReelConfig was never set, and that exception does not name the field.

I want the environment to answer the question itself, since it is the one place that knows the full set of fields. GetUnsetMembers returns the names of the fields that are null when it is called, in a fixed order written out in the method. I return names and do not throw, because a null field is not always a mistake: AbstractReelsGame compares AbstractGameStateMachine with null before going on, so a game without a state machine is evidently allowed. The wiring code knows which names matter for its game and can decide what to do with the rest.

Reflection over the public fields would be shorter, but it gives no guaranteed order. It would also pick up public fields that a derived class such as MachineEnvironment may declare, so the result would depend on the subclass. An explicit list with nameof keeps the order fixed and lets the compiler check each name when a field is renamed. The cost is that a new field needs its own line in the method, and a subclass that wants its own fields covered has to check them itself. Game and ResponseConverter stay out, because they are constructor arguments and not part of the later wiring.

Take an environment on which only ReelConfig and LineModel have been assigned. At present it offers no summary, and a caller has to compare the other fields with null one at a time. With the method, the same environment returns sixteen names, starting with IconEnumerator and IconRenderObject and ending with AbstractGameStateMachine. Straight after construction all eighteen names come back, and once everything is assigned the list is empty. An AnticipatorActivator that holds an empty list counts as set, because only null is tested. The same goes for an empty AnimationName string.

The result is a new list on every call, so it describes that moment and does not follow later assignments. The header comment should mention this next to its remark about reassignment. A test should pin down the full ordered list for a fresh environment, the disappearance of a name once its field is assigned, and its return when the field is set back to null. A further test can compare the fresh result with the public fields that GameEnvironment declares, found through reflection, so that a field added later without its line in the method is caught.

@@ -3,7 +3,8 @@
  * by the constructor. Every other member is a public field that stays null until it is set after
  * construction. Consumers read these fields when they are built: SlotBehaviorFactory, for example,
  * reads the action plan builder and both sound models once in its own constructor, so it does not
- * see later reassignments.
+ * see later reassignments. GetUnsetMembers names the fields that are still null at the time of the
+ * call, so wiring code can check them before it builds such consumers.
  */
 using System.Collections.Generic;
 using ReelsEngine.BaseGame.GameStateMachine;
@@ -63,6 +64,40 @@
             return AbstractGameStateMachine as T;
         }
 
+        /// <summary>
+        /// Names of the fields that are null right now, in a fixed order. A listed field is not
+        /// necessarily an error: some games leave fields unset on purpose. Add new fields here too.
+        /// </summary>
+        public IList<string> GetUnsetMembers()
+        {
+            var unset = new List<string>();
+            AddIfUnset(unset, nameof(IconEnumerator), IconEnumerator);
+            AddIfUnset(unset, nameof(ReelConfig), ReelConfig);
+            AddIfUnset(unset, nameof(IconRenderObject), IconRenderObject);
+            AddIfUnset(unset, nameof(AnimIconRenderObject), AnimIconRenderObject);
+            AddIfUnset(unset, nameof(IconModel), IconModel);
+            AddIfUnset(unset, nameof(LineRenderObject), LineRenderObject);
+            AddIfUnset(unset, nameof(LineModel), LineModel);
+            AddIfUnset(unset, nameof(AnimationName), AnimationName);
+            AddIfUnset(unset, nameof(AnticipatorActivator), AnticipatorActivator);
+            AddIfUnset(unset, nameof(WildActivator), WildActivator);
+            AddIfUnset(unset, nameof(RegularSpinSoundModel), RegularSpinSoundModel);
+            AddIfUnset(unset, nameof(FreeSpinSoundModel), FreeSpinSoundModel);
+            AddIfUnset(unset, nameof(BehaviorDescriptionProvider), BehaviorDescriptionProvider);
+            AddIfUnset(unset, nameof(FeatureActivator), FeatureActivator);
+            AddIfUnset(unset, nameof(ReelEngine), ReelEngine);
+            AddIfUnset(unset, nameof(GameLogic), GameLogic);
+            AddIfUnset(unset, nameof(AbstractActionPlanBuilder), AbstractActionPlanBuilder);
+            AddIfUnset(unset, nameof(AbstractGameStateMachine), AbstractGameStateMachine);
+            return unset;
+        }
+
+        private static void AddIfUnset(List<string> unset, string name, object value)
+        {
+            if (value == null)
+                unset.Add(name);
+        }
+
         public GameEnvironment(Evtero.Game game, ResponseConverter respConverter)
         {
             Game = game;
